The Active Directory import source test cannot tell whether the source honours the administrator's choice of containers. Its directory holds a single person, who is reachable through both the chosen unit and the chosen group. A source that ignored the choice, or never followed group members, would still offer exactly that person.

Please cover choosing a unit alone, a group alone, and two containers together, including a group whose member lives in a unit that was not chosen. Each choice should offer only its own groups, persons and credentials, each person once. The existing import scenario must keep its checks.

The present test serves a directory with one organizational unit, one person in it, and one group whose only member is that same person. It chooses both containers by name and expects one person back. That proves the person is not offered twice, which is worth having, but the fixture is too small to prove that the choice itself matters.

Consider what could break without the test noticing. If the source ignored the chosen list and returned every user in the domain, it would still return one person, because the directory has only one. If it read organizational units but never followed group membership, the Staff unit would still supply that person. If it followed groups but never units, Guards would supply the same person. All three faults give the result the test expects.

This is the part of the source an administrator relies on most directly: they pick containers, and expect the people in those containers and nobody else. Bringing in outsiders, or silently dropping members of a group, would be a real fault in an access control system, so I want the test to separate these paths.

The directory therefore needs people who are not reachable through Staff or Guards. I add a Contractors unit with two users, Test Driver and Test Cleaner, and a Drivers group whose only member is Test Driver. That gives each path a distinct answer: Contractors means both users, Drivers means only one of them, and Staff or Guards means only the existing person. Test Driver is also reachable twice when Contractors and Drivers are chosen together, so the once-only rule gets a second case, this time beside a user who is held by just one of the two.

I considered putting a second person into Staff instead. That would change the import half of the existing test, which counts on a single AccessUserPerson at the end and compares one credential with it. Keeping the new users outside both containers chosen there leaves that scenario as it is. It also makes it stronger: its Assert.Single now shows that users outside the choice stay out, as well as that the shared person comes once. I extend the comment above that assertion to say so.

A separate second directory constant would also work, but it would have to repeat the domain entry and the existing people, and the existing test would gain nothing from it. One directory with both sets of containers is smaller, and the summary above it can explain who belongs where.

The new cases need to build a source for different container names. Today that set-up stands inline in the one test: the service container, the directory service, the filter over GetOneLevelDomainObjects, the parameters and the factory call. The filter has Staff and Guards written into it. I move this into a private CreateSource that takes the server, the database and the container names, and filters with containers.Contains(o.Name). The argument values handed to the directory service and to the parameters stay the same. The existing test still inserts the employeeNumber mapping first and only then asks for the source, so the order that its comment calls for is kept.

For the existing test, passing "Staff" and "Guards" selects the same two objects as the old comparison does, even though the domain now has four containers one level down. The expected group names remain example.org/Guards and example.org/Staff. With a source that returned everybody, the present directory yields one person and passes, whereas the new one yields three and fails at Assert.Single.

The other choices fit a theory, since each row is only a set of containers and the persons expected from it. For Drivers alone, the expected group is example.org/Drivers and the expected person is Test Driver; Test Cleaner shares the unit but not the group, so a source that took the member's whole unit would fail. For Guards alone, the Staff person must come although Staff is not chosen, so a source that skipped group members would return an empty list and fail. Under the present lines neither choice is ever made. For Contractors with Drivers, the list must be Test Cleaner and Test Driver, with no second Test Driver.

Each row compares whole sorted lists rather than checking that a name is present, because only a complete comparison catches both an outsider and a duplicate. The container names and person names in the rows are written in sorted order to match. Comparing the groups has a further use: if a name in a row did not match anything in the domain, the source would be built over too few containers, and the group comparison would show it rather than leaving a misleading person list. Credentials are compared by UserName against the same names, so a credential belonging to someone outside the choice fails as well.

I keep the theory to what the source offers and do not run the import commands for each row. The existing test already runs them on a database prepared for one person, and repeating that with other people would bring in limits that have nothing to do with which containers were picked. The new users carry a postal code and a department like the existing person, but no employee number, since the rows do not map that attribute.

One thing still has to be checked when these cases are run: that the in-process LDAP server answers whatever query the source uses to read a group's members. The present test cannot confirm it, because Staff alone is enough to satisfy it. If the Guards or Drivers row fails while the unit rows pass, that query is the first place to look, on the server side as well as in the source. I expect it to hold, since the fixture's own summary already describes the person as reachable through the group, but until now nothing has depended on it.

@@ -2,7 +2,8 @@
  * Serves a small LDIF directory from an in-process LDAP server and builds an Active Directory
  * import source over one organizational unit and one group. It checks what the source offers. It
  * then runs each import command the source supports, in their order, on a new import database and
- * checks the person and credential that remain.
+ * checks the person and credential that remain. Further cases choose other units and groups, alone
+ * or two together, and check that the source offers only the users of those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// One person sits in the Staff unit and is also the only member of the Guards group, so
-        /// that person is reachable through both chosen containers.
+        /// that person is reachable through both containers. Two more persons sit in the Contractors
+        /// unit, and only one of them is a member of the Drivers group; neither is reachable
+        /// through Staff or Guards.
         /// </summary>
         private const string Directory = @"dn: dc=example,dc=org
 objectClass: dcObject
@@ -36,6 +39,10 @@
 objectClass: organizationalUnit
 ou: Staff
 
+dn: ou=Contractors,dc=example,dc=org
+objectClass: organizationalUnit
+ou: Contractors
+
 dn: cn=Ann Smith,ou=Staff,dc=example,dc=org
 objectClass: inetOrgPerson
 cn: Ann Smith
@@ -45,11 +52,50 @@
 departmentNumber: Sales
 employeeNumber: 42
 
+dn: cn=Test Driver,ou=Contractors,dc=example,dc=org
+objectClass: inetOrgPerson
+cn: Test Driver
+sn: Driver
+givenName: Test
+postalCode: 00-951
+departmentNumber: Transport
+
+dn: cn=Test Cleaner,ou=Contractors,dc=example,dc=org
+objectClass: inetOrgPerson
+cn: Test Cleaner
+sn: Cleaner
+givenName: Test
+postalCode: 00-952
+departmentNumber: Cleaning
+
 dn: cn=Guards,dc=example,dc=org
 objectClass: groupOfNames
 cn: Guards
 member: cn=Ann Smith,ou=Staff,dc=example,dc=org
+
+dn: cn=Drivers,dc=example,dc=org
+objectClass: groupOfNames
+cn: Drivers
+member: cn=Test Driver,ou=Contractors,dc=example,dc=org
 ";
+
+        /// <summary>
+        /// Builds the import source over the containers of the domain that have the given names.
+        /// </summary>
+        private static IRacsImportSource CreateSource(LdapServer server, ImportServer database, params string[] containers)
+        {
+            var services = new ServiceContainer();
+            // The source reaches the import database's services through this container.
+            services.AddService<IServerProxy>(database.ServerProxy);
+
+            var directory = new DirectoryServiceFactory().Create(DirectoryServiceProvider.ActiveDirectory, "127.0.0.1", false, server.Port, "cn=admin,dc=example,dc=org", "secret");
+            // Lists the objects one level below the domain and keeps only the containers to
+            // import.
+            var chosen = directory.GetOneLevelDomainObjects("example.org").Where(o => containers.Contains(o.Name)).ToList();
+            var parameters = new ActiveDirectoryImportSourceParameters("127.0.0.1", "example.org", false, server.Port, "cn=admin,dc=example,dc=org", "secret", chosen, false);
+
+            return (IRacsImportSource)new ActiveDirectoryImportSourceFactory().Create(parameters, services);
+        }
 
         [Fact]
         public void The_users_of_the_chosen_containers_come_once_as_persons_with_the_attributes_the_database_maps_and_their_credentials_are_imported_as_theirs()
@@ -60,21 +106,12 @@
                 // The employeeNumber attribute is mapped to custom field definition 7 before the
                 // source is built, and the CustomFieldValues assert relies on that mapping.
                 database.ServerProxy.GetService<IDirectoryServiceAttributeProxyService>().Insert(new DirectoryServiceAttribute { Name = "Employee number", AttributeName = "employeeNumber", CustomFieldDefinitionID = 7 });
-                var services = new ServiceContainer();
-                // The source reaches the import database's services through this container.
-                services.AddService<IServerProxy>(database.ServerProxy);
-
-                var directory = new DirectoryServiceFactory().Create(DirectoryServiceProvider.ActiveDirectory, "127.0.0.1", false, server.Port, "cn=admin,dc=example,dc=org", "secret");
-                // Lists the objects one level below the domain and keeps only the two containers
-                // to import.
-                var chosen = directory.GetOneLevelDomainObjects("example.org").Where(o => o.Name == "Staff" || o.Name == "Guards").ToList();
-                var parameters = new ActiveDirectoryImportSourceParameters("127.0.0.1", "example.org", false, server.Port, "cn=admin,dc=example,dc=org", "secret", chosen, false);
-
-                var source = (IRacsImportSource)new ActiveDirectoryImportSourceFactory().Create(parameters, services);
+                var source = CreateSource(server, database, "Staff", "Guards");
 
                 // Group names carry the domain as a prefix; they are sorted before the comparison.
                 Assert.Equal(new[] { "example.org/Guards", "example.org/Staff" }, source.GetGroups().Select(g => g.Name).OrderBy(n => n));
-                // Single shows the person comes back once, although both containers hold it.
+                // Single shows the person comes back once, although both containers hold it, and
+                // that the users outside the two containers stay out.
                 var ann = Assert.Single(source.GetPersons());
                 Assert.Equal("Ann Smith", ann.Name);
                 Assert.Equal("00-950", ann.PostalCode);
@@ -114,5 +151,27 @@
                 }
             }
         }
+
+        // The names in each row are in sorted order, as the comparisons below expect.
+        [Theory]
+        [InlineData(new[] { "Staff" }, new[] { "Ann Smith" })]
+        [InlineData(new[] { "Guards" }, new[] { "Ann Smith" })]
+        [InlineData(new[] { "Contractors" }, new[] { "Test Cleaner", "Test Driver" })]
+        [InlineData(new[] { "Drivers" }, new[] { "Test Driver" })]
+        [InlineData(new[] { "Contractors", "Drivers" }, new[] { "Test Cleaner", "Test Driver" })]
+        [InlineData(new[] { "Drivers", "Staff" }, new[] { "Ann Smith", "Test Driver" })]
+        public void Only_the_users_of_the_chosen_containers_come_as_persons_and_with_their_credentials(string[] containers, string[] persons)
+        {
+            using (var server = new LdapServer(Directory))
+            using (var database = new ImportServer())
+            {
+                var source = CreateSource(server, database, containers);
+
+                Assert.Equal(containers.Select(c => "example.org/" + c), source.GetGroups().Select(g => g.Name).OrderBy(n => n));
+                // Whole lists are compared, so an outsider and a repeated person both fail.
+                Assert.Equal(persons, source.GetPersons().Select(p => p.Name).OrderBy(n => n));
+                Assert.Equal(persons, source.GetCredentials().Select(c => c.UserName).OrderBy(n => n));
+            }
+        }
     }
 }
